The staff figures in the depository rating are easy to fill in wrongly. numPersonAttestat reads like a number of people but holds a percentage of numPerson, and numPersonQual holds a grade code, not a percentage. Any value is stored silently.

The model should offer a form a readable Russian message when the three figures are impossible or contradict each other: a negative headcount, a percentage outside 0 to 100 or matching no whole number of people beyond ordinary rounding, an unknown grade, or a missing headcount. The message should stay current as figures change. Values must still be stored exactly as entered.

The three staff figures sit next to each other and mean three different things. numPerson is a headcount, numPersonAttestat is a percentage of that headcount in spite of its name, and numPersonQual is a grade code where 1 stands for full staffing, 2 for 90-99% and 3 for 86-89%. The comments on the fields say so, but someone filling in a form does not read them. Each setter only compares the new value with the stored one, stores it and raises a change for its own name.

The likely mistakes follow from those meanings. With 10 people of whom 8 are certified, the right entry for numPersonAttestat is 80, yet 8 is what the name invites. With staffing at 95%, the right entry for numPersonQual is 2, yet 95 is the natural thing to type. Today both wrong values are stored and announced exactly like right ones, so the rating is built on them with no sign that anything is off.

I want the model to say what is wrong without refusing anything. Throwing from the setters, or clamping the value, would change what callers get: a saved questionnaire with an odd figure might no longer load, or would come back with a different number. So the setters keep storing whatever they are given, and a read-only property, numPersonError, derives the message from the three fields. It is null when nothing is wrong, which a bound text field shows as blank.

A plain range check is not enough for the percentage, because the most likely mistake, a count typed as a percentage, usually lies between 0 and 100. What gives it away is that the percentage then matches no whole number of people. I take the nearest whole count the percentage implies, turn it back into a percentage and compare that with the entry. For a headcount of 10 and an entry of 8, the implied count is 0.8, which rounds to 1, which is 10%. That is two points away from 8, so numPersonError explains that a percentage is expected. An entry of 80 gives 8 people and exactly 80 again, so the property is null.

Honest rounding must pass. Two certified people out of three is 66.67%, and somebody will enter 67, or 66 if they cut the fraction off. Both lead back to 2 people and differ from the true share by less than one point, so I accept any difference strictly below one. The price is that the check loses its force as the headcount grows: above 50 people neighbouring counts are less than two points apart, so every percentage is within one point of some count. A count typed as a percentage then goes unnoticed. I accept that, since a tighter tolerance would flag correctly rounded entries.

The grade check is simpler. The field is a decimal, so I compare it with the three codes directly, which also catches something like 1.5. Zero is the default and has to mean not filled in, otherwise a fresh object would complain before anyone has typed anything. With all three figures at zero, numPersonError is null.

Order matters in the getter. A negative headcount comes first, then the percentage range, then the grade, then a headcount of zero with either of the other two filled in, and the whole-person comparison last. By the time that comparison divides by the headcount, it is known to be above zero, and the percentage is known to lie within 0 to 100, so neither a division by zero nor an overflow can occur. Only the first problem is returned; once it is corrected, the next one, if any, takes its place.

Because the result depends on three fields, each of the three setters has to raise a change for numPersonError as well as for its own name. Raising it only from numPersonAttestat would leave a stale message when the headcount is corrected afterwards. The extra notification comes after the existing one and only when the value really changes, so a subscriber sees the old notification first and one more behind it. Filling in the percentage before the headcount shows the missing-headcount message until the headcount arrives, which is accurate at that moment.

For the rest of the program this is purely additional. AnketaRCB exposes the object as a RatingDepo property with a getter and a setter, and that keeps compiling and behaving as it does. A string without a setter is probably passed over by XML serialization, but how the questionnaire is saved still has to be checked, since a serializer that writes read-only properties would include the message.

Tests should pin down the pairs above: 10 with 8 gives a message, 10 with 80 gives null, 3 with 67 and 3 with 66 give null. They should also cover percentages of -1 and 101, grades 0, 1, 2, 3 and 95, a headcount of -1, and a grade with no headcount. One more test should confirm that a flagged value reads back unchanged, and that changing each of the three figures raises numPersonError.

@@ -95,13 +95,15 @@
                 {
                     _numPerson=value;
                     OnPropertyChanged("numPerson");
+                    OnPropertyChanged("numPersonError");
                 }
             }
         }
 
         /// <summary>
         /// Despite the name, this is a percentage of the headcount in numPerson; for example 8
-        /// certified out of 10 people gives 80.
+        /// certified out of 10 people gives 80. The setter accepts any decimal; numPersonError
+        /// reports a value that cannot be such a percentage.
         /// </summary>
         private decimal _numPersonAttestat;
         /// <summary>
@@ -121,13 +123,14 @@
                 {
                     _numPersonAttestat=value;
                     OnPropertyChanged("numPersonAttestat");
+                    OnPropertyChanged("numPersonError");
                 }
             }
         }
 
         /// <summary>
         /// Holds a grade code rather than a percentage: 1 for full staffing, 2 for 90-99%, 3 for
-        /// 86-89%.
+        /// 86-89%. 0 means not filled in; numPersonError reports any other value.
         /// </summary>
         private decimal _numPersonQual;
         /// <summary>
@@ -145,8 +148,56 @@
                 {
                     _numPersonQual=value;
                     OnPropertyChanged("numPersonQual");
-                }
-            }
+                    OnPropertyChanged("numPersonError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Первое найденное противоречие в показателях numPerson, numPersonAttestat и numPersonQual
+        /// или null, если противоречий нет. Сами значения не отклоняются и не исправляются
+        /// </summary>
+        public string numPersonError
+        {
+            get
+            {
+                if (_numPerson < 0)
+                {
+                    return "Количество лиц не может быть меньше 0";
+                }
+                if (_numPersonAttestat < 0 || _numPersonAttestat > 100)
+                {
+                    return "Доля аттестованных лиц указывается в процентах, от 0 до 100";
+                }
+                if (_numPersonQual != 0 && _numPersonQual != 1 && _numPersonQual != 2 && _numPersonQual != 3)
+                {
+                    return "Укомплектованность указывается кодом 1, 2 или 3";
+                }
+                if (_numPerson == 0)
+                {
+                    if (_numPersonAttestat != 0 || _numPersonQual != 0)
+                    {
+                        return "Не указано количество лиц";
+                    }
+                    return null;
+                }
+                if (!IsWholePersonShare())
+                {
+                    return "Доля аттестованных лиц не соответствует целому числу человек: укажите процент, а не количество";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when numPersonAttestat lies less than one point from the share of a whole number of
+        /// people, so rounded percentages pass. Needs numPerson above 0.
+        /// </summary>
+        private bool IsWholePersonShare()
+        {
+            decimal certified = decimal.Round(_numPerson * _numPersonAttestat / 100);
+            decimal gap = certified * 100 / _numPerson - _numPersonAttestat;
+            return gap > -1 && gap < 1;
         }
 
         /// <summary>
